The call path and the answer handler repeat themselves more than they need to. The wording and the cancellation rule for an unreachable broker exist twice, the routing key that answers arrive on is spelled out both when subscribing and when checking an answer, and the answer handler returns the same completed task from every exit. A later fix to one copy can easily miss the other. Each of these rules should be stated once, with the handler easier to follow. Callers must notice nothing: same results, same failure texts, same cancellation behaviour, same warnings, same topics.

Today `CallAsync` has two separate guards that turn an exception into "The broker could not be reached: " plus the exception message. One surrounds `SubscribeAsync`, the other sits after the handler for `TimeoutException` further down. Both carry the same filter, which lets an `OperationCanceledException` through only when the caller's own token is cancelled. That filter is the subtle part of the method, and keeping two copies of it in step is exactly what tends to go wrong.

The obvious shortcut is to pull the subscription into the later try block and drop the first guard. That would change results. A `TimeoutException` thrown while subscribing currently reaches the general guard and reads as a broker that could not be reached, while the later block catches `TimeoutException` first and says the plug did not answer the method. Blaming the plug for a subscription that never came up would be misleading, so the two phases have to stay distinct.

I therefore let `CallAsync` own the broker guard and move everything after the subscription into a private `AskAsync`. The inner method keeps its `TimeoutException` handler and the `finally` that removes the pending entry; anything else it throws travels out to the single guard in `CallAsync`. Suppose subscribing throws a `TimeoutException` with the message "slow". Under the present lines the caller gets "The broker could not be reached: slow", and under the new lines the same, because `SubscribeAsync` is awaited outside `AskAsync`. If the timeout comes from the call itself, for the method Switch.GetConfig with five seconds allowed, both give "The plug did not answer Switch.GetConfig within 5 s."

Cancellation needs the same care. When the caller's token is cancelled, the filter is false for an `OperationCanceledException` in either phase, so it still propagates. When the token is not cancelled, the same exception type still becomes a broker failure. The pending entry is still removed in every case, since the `finally` stays with the code that registers it. The signature of `CallAsync` is untouched, which matters because the plug driver awaits it and reads `Result` from what comes back.

The second repetition is the answer routing key. The subscription builds "*." + `replyTag` + ".rpc", and the handler rebuilds the same shape with the plug's username in front to decide whether an answer came from the right plug. These are one pattern, and if only one were altered, answers would be either never delivered or always ignored. A small `AnswerKey` method takes the first segment and serves both. With a `replyTag` of "t1", `AnswerKey("*")` gives "*.t1.rpc" and `AnswerKey("plug1")` gives "plug1.t1.rpc", the same strings as now. The `src` value uses a slash and has no ".rpc" suffix, so I leave it alone rather than stretch the helper over a different format.

The third is `OnAnswerAsync`. It declares the document outside the try, parses inside, then opens a `using` block, and writes `return Task.CompletedTask` four times although nothing in it is asynchronous. I parse and dispose within the try, hand the root element to a void `Settle`, and return the completed task once at the end. `Settle` can then leave early with a plain `return`, and its checks sit one level shallower.

That puts the matching inside the try that catches `JsonException`, so I checked whether the catch now covers more than it should. Reading a property, reading a number and cloning an element do not raise that type; a root that is not an object or an `id` that is not a number raises `InvalidOperationException`, which escapes as it does today. The element is still cloned before the document is disposed, so the waiting call never holds released memory.

A test should pin down the two timeout cases separately, since they are what a careless merge would blur. It should also check that an answer with a known `id` on another plug's key is ignored with a warning while the right key completes the call, and that a body such as "{" logs the unreadable-answer warning without throwing.

@@ -40,12 +40,18 @@
         try
         {
             await SubscribeAsync(cancellationToken);
+            return await AskAsync(username, method, parameters, timeout, cancellationToken);
         }
         catch (Exception exception) when (exception is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
         {
             return ShellyRpcResponse.Failure("The broker could not be reached: " + exception.Message);
         }
+    }
 
+    /// <summary>Sends one call and waits for its answer; only a timeout is turned into a failure here.</summary>
+    private async Task<ShellyRpcResponse> AskAsync(string username, string method, object? parameters, TimeSpan timeout,
+        CancellationToken cancellationToken)
+    {
         var id = Interlocked.Increment(ref lastId);
         var call = new PendingCall(username, new TaskCompletionSource<JsonElement>(TaskCreationOptions.RunContinuationsAsynchronously));
         pending[id] = call;
@@ -61,10 +67,6 @@
         catch (TimeoutException)
         {
             return ShellyRpcResponse.Failure($"The plug did not answer {method} within {timeout.TotalSeconds:0} s.");
-        }
-        catch (Exception exception) when (exception is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
-        {
-            return ShellyRpcResponse.Failure("The broker could not be reached: " + exception.Message);
         }
         finally
         {
@@ -91,7 +93,7 @@
         await subscribeGate.WaitAsync(cancellationToken);
         try
         {
-            replies ??= await broker.SubscribeAsync("*." + replyTag + ".rpc", OnAnswerAsync, cancellationToken);
+            replies ??= await broker.SubscribeAsync(AnswerKey("*"), OnAnswerAsync, cancellationToken);
         }
         finally
         {
@@ -101,34 +103,38 @@
 
     private Task OnAnswerAsync(string routingKey, ReadOnlyMemory<byte> body)
     {
-        JsonDocument document;
         try
         {
-            document = JsonDocument.Parse(body);
+            using var document = JsonDocument.Parse(body);
+            Settle(routingKey, document.RootElement);
         }
         catch (JsonException exception)
         {
             logger.LogWarning(exception, "An unreadable answer arrived on {RoutingKey}; ignored.", routingKey);
-            return Task.CompletedTask;
         }
 
-        using (document)
+        return Task.CompletedTask;
+    }
+
+    /// <summary>Completes the pending call an answer belongs to, if it arrived on that plug's topic.</summary>
+    private void Settle(string routingKey, JsonElement answer)
+    {
+        if (!answer.TryGetProperty("id", out var id) || !id.TryGetInt64(out var callId)
+            || !pending.TryGetValue(callId, out var call))
+            return;
+
+        if (routingKey != AnswerKey(call.Username))
         {
-            if (!document.RootElement.TryGetProperty("id", out var id) || !id.TryGetInt64(out var callId)
-                || !pending.TryGetValue(callId, out var call))
-                return Task.CompletedTask;
+            logger.LogWarning("An answer to call {Id} for {Username} arrived on {RoutingKey}, outside that plug's prefix; ignored.",
+                callId, call.Username, routingKey);
+            return;
+        }
 
-            if (routingKey != call.Username + "." + replyTag + ".rpc")
-            {
-                logger.LogWarning("An answer to call {Id} for {Username} arrived on {RoutingKey}, outside that plug's prefix; ignored.",
-                    callId, call.Username, routingKey);
-                return Task.CompletedTask;
-            }
+        call.Answer.TrySetResult(answer.Clone());
+    }
 
-            call.Answer.TrySetResult(document.RootElement.Clone());
-            return Task.CompletedTask;
-        }
-    }
+    /// <summary>The routing key answers arrive on for one username, or for all of them with <c>*</c>.</summary>
+    private string AnswerKey(string username) => username + "." + replyTag + ".rpc";
 
     private sealed record PendingCall(string Username, TaskCompletionSource<JsonElement> Answer);
 }
